The drive monitoring service reads the fast-monitoring group only once per full pass over the slow list. On a drive with many monitored parameters, the fast values can therefore go stale for a long time, and the delay grows with every parameter added to the monitoring list. The class already declares a 30-second fast monitoring timeout, but nothing uses it.

The fast group should be refreshed at least that often, even in the middle of a slow pass, and the slow pass should then carry on where it stopped. Integrators should be able to change this limit or turn it off.

Right now DoExecute picks between two uploads. If the slow list has entries and currentParam is below totalMonitoredParameters, it uploads the one slow parameter at that index and moves the index on. Otherwise it uploads the whole fastMonitoringGroup and sets currentParam back to 0. The fast group is therefore uploaded exactly once per full round, so the gap between two fast uploads is the number of slow parameters plus one calls. Three slow parameters give the fast group every fourth call. A hundred give it every hundred-and-first call.

That is the weakness. The slow list comes from the active monitoring group minus anything in the fast group, so it is configuration-driven and can be long. The fast group is the part that is supposed to stay fresh, yet its refresh rate depends on how many slow parameters there are. The file already has a constant TIME_OUT of 30000 described as the "fast monitoring timeout", and no code path reads it. The intent seems clear: no more than that many milliseconds should pass without a fast upload.

My plan is to make that bound real and adjustable. I will keep a Stopwatch that measures the time since the last fast upload. If the limit has passed while a slow round is still pending, the next DoExecute uploads the fast group ahead of its turn. A timeout-driven upload must not reset currentParam, so the slow round picks up on the next call at the same index. That is the difference from the end-of-round upload, which still resets to 0. I use a Stopwatch rather than DateTime differences because it is monotonic and unaffected by clock changes. It needs System.Diagnostics, so I import that.

The option is exposed as a public FastMonitoringTimeout property backed by a field that starts at TIME_OUT. A value of zero or less turns the limit off. In that case the service behaves exactly as it does today, which gives integrators an easy way back to the old schedule. The constant keeps its name and value. I only make its comment say that it is the default and that it is in milliseconds.

There is a starvation case to handle. Suppose DoExecute is called less often than the timeout, for example every 40000 ms with the default 30000. Every call would find the timeout expired, every call would upload the fast group, and because currentParam is not reset on a timeout-driven upload, the slow list would never advance. So I track whether the previous call uploaded the fast group. The due check returns false in that case, and at least one slow parameter is read between two timeout-driven fast uploads. In the 40-second example the calls then alternate between fast and slow. That is slower for the slow list than today, but it always moves forward.

I also need to decide when the timer restarts. It restarts on every fast upload attempt, whatever UploadOneFamily returns, and whether the upload was triggered by the end of the round or by the timeout. Restarting only on CommunicationDone would mean a device that keeps failing gets the fast group on every allowed call. The guard against consecutive fast uploads limits that, but it would still crowd out the slow reads for no benefit. BeforeExecute also resets and starts the timer and clears the previous-call flag, together with resetting currentParam. A fresh start then gets a full timeout window before the first forced fast upload, just as it gets a fresh round.

The field initialiser creates the Stopwatch without starting it. If DoExecute were ever called before BeforeExecute, ElapsedMilliseconds would be 0 and no fast upload would be forced. That call would fail on communicationTools anyway, so nothing new is exposed there.

The branch condition keeps its meaning. I name the original test slowRoundPending (slow list non-empty and currentParam below totalMonitoredParameters), and the slow branch runs only if it is true and the fast group is not due. In the else branch, currentParam is reset only when slowRoundPending is false. That covers both cases that reset today: a finished round and an empty slow list. With an empty slow list, slowRoundPending is false, every call uploads the fast group as before, and the timeout plays no part. Everything after the upload stays as it is: the result array, the fault update on CommunicationDone, and the UpdateSPD and UpdateAnalogAssignmentParameters calls. They still apply to whichever upload ran.

Two examples. First, three slow parameters, the default timeout, and DoExecute called about once a second. Calls 1 to 3 read indices 0, 1 and 2. Call 4 uploads the fast group and resets to 0. The Stopwatch never gets near 30000 ms between fast uploads, so the new code gives exactly the same sequence. Second, a hundred slow parameters with DoExecute called roughly every 500 ms. Today the fast group is uploaded only at call 101, about fifty seconds in. With the new code, once about 30000 ms have passed since BeforeExecute, somewhere around the sixtieth slow read, the next call uploads the fast group. currentParam keeps its value, and the following call reads the next slow index. The rest of the round runs with the timer restarted, and the end-of-round fast upload comes after the last slow parameter as usual.

I considered other ways to get a similar effect. One is interleaving the fast group every N slow parameters. That puts a count where the need is a time bound, and the file already states the bound in milliseconds, so I stay with time. Another is shortening the slow list on every pass. That would change which parameters get read, and the round-robin contract in the comments depends on the full list. I also leave getMonitoredParameters alone, because the change is purely about scheduling.

The comments need updating. The header says each DoExecute uploads one slow parameter or, once the list is exhausted, the fast group. That is no longer the whole story, so I mention the timeout. The round-robin example comment in DoExecute stays true for short intervals, but I add a sentence on the timeout path and on currentParam being kept. The BeforeExecute summary now mentions the restarted timer.

A test should confirm three things. With the timeout disabled, or never reached, the upload sequence matches today's round robin exactly. With a short timeout and a long slow list, a fast upload is inserted mid-round and the slow index after it continues where it stopped. When the call interval exceeds the timeout, uploads alternate and the slow index still advances by one every other call. One more case: a fast upload that returns CommunicationFailed still restarts the timer and still sets result[1].

@@ -3,7 +3,9 @@
  * round-robin list and the whole fast-monitoring group. BeforeExecute must run first. It builds
  * the ServiceTools used for every read, then calls getMonitoredParameters, which fills the slow
  * list with the active monitoring group minus anything also in the fast group. Each DoExecute then
- * uploads either one slow parameter or, once the list is exhausted, the fast group. A successful
+ * uploads either one slow parameter or, once the list is exhausted, the fast group. The fast group
+ * is also uploaded ahead of its turn when the fast monitoring timeout has elapsed since its last
+ * upload; the slow round then resumes where it stopped. A successful
  * upload is handed to the fault manager. Every call ends by refreshing the speed configuration and
  * the three analog-input assignment attributes.
  */
@@ -13,6 +15,7 @@
 using DD.SysDev.Architecture;
 using ParametersManager.Valorizations.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ParametersManager.Valorizations.Groups;
 using ParametersManager.Valorizations.Parameters;
 using CommonServiceTools;
@@ -28,7 +31,8 @@
         // Used Services IDs
         private const string SERVICE_ID = "Monitoring";
 
-        //fast monitoring timeout
+        // Default fast monitoring timeout, in milliseconds: the longest time the fast group may go
+        // without an upload while the slow list is being walked.
         private const int TIME_OUT = 30000;
 
         // Monitoring parameters
@@ -67,6 +71,20 @@
         /// Round-robin position of this instance, so each monitored device keeps its own.
         /// </summary>
         private int currentParam;
+        /// <summary>
+        /// Maximum time in milliseconds between two uploads of the fast group; zero or less turns
+        /// the limit off and the fast group is uploaded only at the end of each slow round.
+        /// </summary>
+        private int fastMonitoringTimeout = TIME_OUT;
+        /// <summary>
+        /// Time since the fast group was last uploaded, or since BeforeExecute.
+        /// </summary>
+        private readonly Stopwatch fastMonitoringWatch = new Stopwatch();
+        /// <summary>
+        /// True when the previous DoExecute uploaded the fast group; prevents two timeout-driven
+        /// fast uploads in a row so the slow round keeps advancing.
+        /// </summary>
+        private bool fastJustUploaded;
         private string connectionId;
         private IGroup monitoringGroup;
         private IGroup fastMonitoringGroup;
@@ -96,6 +114,18 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, the fast monitoring group may go without being uploaded.
+        /// When it elapses in the middle of a slow round, the next DoExecute uploads the fast group
+        /// and the slow round then resumes where it stopped. Zero or a negative value disables the
+        /// limit. Defaults to TIME_OUT.
+        /// </summary>
+        public int FastMonitoringTimeout
+        {
+            get { return fastMonitoringTimeout; }
+            set { fastMonitoringTimeout = value; }
+        }
+
+        /// <summary>
         /// Rebuilds both lists from the parameter model; the direct casts to IGroup throw
         /// InvalidCastException if an element of another type is found, and a null element passes
         /// the cast and throws at GetParameters.
@@ -126,8 +156,8 @@
         
         /// <summary>
         /// Called before execution starts: new ServiceTools, fresh lists, round-robin position back
-        /// to 0. Always returns true, so a problem here shows up as an exception, not as a false
-        /// result.
+        /// to 0 and fast monitoring timer restarted. Always returns true, so a problem here shows
+        /// up as an exception, not as a false result.
         /// </summary>
         public override bool BeforeExecute()
         {
@@ -136,6 +166,10 @@
             getMonitoredParameters();
 
             currentParam = 0;
+
+            fastJustUploaded = false;
+            fastMonitoringWatch.Reset();
+            fastMonitoringWatch.Start();
 
             return true;
         }
@@ -157,16 +191,29 @@
             // Round robin example with three slow parameters: calls 1 to 3 upload indices 0, 1 and
             // 2, call 4 finds currentParam equal to 3 and uploads the fast group while resetting
             // to 0, and call 5 starts over. With an empty slow list every call uploads the fast
-            // group.
-            if (LstMonitoredParameters.Count > 0 && currentParam < totalMonitoredParameters)
+            // group. When FastMonitoringTimeout has elapsed since the last fast upload, the fast
+            // group is uploaded ahead of its turn and currentParam is kept, so the slow round
+            // resumes at the same index on the next call.
+            bool slowRoundPending = LstMonitoredParameters.Count > 0 && currentParam < totalMonitoredParameters;
+            if (slowRoundPending && !IsFastMonitoringDue())
             {
                 opResult = communicationTools.UploadOneParameter(LstMonitoredParameters[currentParam]);
                 currentParam = currentParam + 1;
+                fastJustUploaded = false;
             }
             else
             {
                 opResult = communicationTools.UploadOneFamily(fastMonitoringGroup);
-                currentParam = 0;
+                // A timeout-driven upload leaves the slow round where it stopped; only the end of
+                // the round (or an empty slow list) brings it back to the first parameter.
+                if (!slowRoundPending)
+                    currentParam = 0;
+
+                // The timer restarts on every fast upload attempt, whatever its result, so a
+                // failing device does not get the fast group forced on every call.
+                fastJustUploaded = true;
+                fastMonitoringWatch.Reset();
+                fastMonitoringWatch.Start();
             }
 
             // Fault parameters are refreshed only after an upload that reported CommunicationDone;
@@ -191,6 +238,23 @@
            UpdateAnalogAssignmentParameters();
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the fast monitoring timeout is enabled and has elapsed since the last fast
+        /// upload or since BeforeExecute, and the previous call was not itself a fast upload.
+        /// </summary>
+        private bool IsFastMonitoringDue()
+        {
+            if (fastMonitoringTimeout <= 0)
+                return false;
+
+            // Never two fast uploads in a row while a slow round is pending, so slow parameters
+            // still advance when DoExecute is called less often than the timeout.
+            if (fastJustUploaded)
+                return false;
+
+            return fastMonitoringWatch.ElapsedMilliseconds >= fastMonitoringTimeout;
         }
 
         /// <summary>
